The edit handler for grids measures its two dialogs, the object dialog and the on-screen dialog, with two separate copies of the same stopwatch, server call counter and log code. The copies have already drifted: only one explains that the counter is shared. Any correction to how a dialog is measured has to be made twice, and the copies bury the line that opens the record. The measuring should exist once and serve both dialogs. Which dialog opens, what it receives, what is timed and the logged text must stay as they are, and the fallback for other senders stays unmeasured.

The handler's real job is to choose how a record is opened and then to open it. In the two dialog branches that job takes up little of the code. The on-screen branch needs one call to ShowOsdDialog, yet around it sit a Stopwatch, a reading of ServerConnector.serverCalls, a Start, a Stop, a subtraction and a Log call. The object dialog branch carries the same six statements around its own work.

The two copies do the same thing but are no longer equally documented. The object dialog branch explains that the counter is static and shared, so calls made by other work during the await are counted too. The on-screen branch reads the same counter and says nothing. Someone who reads only the second copy can easily take the logged number for the cost of that dialog alone. If the measuring ever changes, nothing forces the second copy to follow the first.

I want one private method, RunMeasuredDialog, that takes the opening of a dialog as a delegate, awaits it and writes the line. Each branch then says only what it opens. The remark about the shared counter moves to the place where the counter is read, so it covers both dialogs. The method returns a Task, and the branches await it, so the handler still waits until the dialog's own await completes. Task needs the System.Threading.Tasks import.

A pair of helpers, one to start and one to finish, would also remove the repetition, but each branch would then have to carry the stopwatch and the starting count between them and remember the second call. Merging the two branches into one with a condition inside would be worse: the object dialog needs a help keyword, a view name and two assignments on the record, and the on-screen dialog needs none of these. A delegate keeps the differences in the branches and the common part in one body.

What falls inside the measured span matters. Today the object dialog branch clears ParentObject and sets Caption after the stopwatch has started, so I keep both assignments inside the delegate, ahead of ShowObjectDialog. The help keyword and the view name are read before the stopwatch starts, and they stay outside. The order therefore remains: read the two strings, take the count, start the watch, change the record, show the dialog. The two assignments still change the record itself, and their comment stays with them because it is still true.

Take a record opened through the object dialog while the counter stands at 120, with the counter at 127 when the dialog's await completes and 3000 milliseconds on the watch. The present lines store 120, subtract it from 127 and log "Server calls: 7, duration: 3000 ms" with the tag ShowEditDialog. Under the new lines RunMeasuredDialog stores 120, awaits the delegate, computes the same 7 and logs the same text with the same tag. The on-screen dialog with the same readings gives that line too, both now and afterwards.

Failure needs a deliberate decision. At present an exception from either dialog leaves the branch before the Stop and Log statements, so no line is written. A finally block in the shared method would look tidy, but it would start logging failed dialogs, which is a different result from today's. I leave it out and state in the comment that an exception passes on to the caller and nothing is logged. I use no ConfigureAwait either, so the code after the await resumes in the captured context, just as the handler's own awaits do now.

I write both delegates as async lambdas that await the dialog call, rather than lambdas that hand its return value back. The present code already awaits both ShowObjectDialog and ShowOsdDialog, so this form rests on nothing more than that, whatever awaitable type they return. In the on-screen branch I keep passing grid.UseDetailView, although the comment there rightly says it is always false at that point. Replacing it with a literal is a separate tidying that the measuring does not need.

One path opens a dialog without any measuring: a sender that is not a VelrinexGrid goes straight to ShowOsdDialog with both flags false. It writes no line today, and routing it through the new method would add log output nobody asked for. Once a shared method exists, though, the direct call could look like an oversight, so the comment there should say that this dialog writes no measurement line. The header comment should also name the method that now does the timing for both dialog branches.

A test, if the desktop can be driven in one, should pin down that each dialog branch writes exactly one line, that a counter moving from 120 to 127 gives 7, that a dialog which throws writes none, and that the fallback writes none. It should also check that ParentObject is already null and Caption already set when the object dialog opens. One thing still has to be checked: Log probably uses only the arguments it is given, but if it also records the calling member, that name would become RunMeasuredDialog.

@@ -1,11 +1,13 @@
 /*
  * Opens a record that a grid asks to edit, in one of three ways chosen by the sending grid's
  * flags, checked in order: an embedded detail view, a modal object dialog or the on-screen dialog.
- * The grid is stored in DataGrid before either of its branches runs. Both dialog branches time the
- * awaited dialog and log how far the shared ServerConnector.serverCalls counter moved.
+ * The grid is stored in DataGrid before either of its branches runs. Both dialog branches open their
+ * dialog through RunMeasuredDialog, which times the awaited dialog and logs how far the shared
+ * ServerConnector.serverCalls counter moved.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -24,13 +26,32 @@
 {
     public partial class VelrinexDesktop
     {
+        // Runs the given delegate, which opens a dialog, and waits for it to complete. Then it logs the
+        // elapsed time and the server calls made in between. If the dialog throws, the exception goes on
+        // to the caller and nothing is logged.
+        private async Task RunMeasuredDialog(Func<Task> showDialog)
+        {
+            var stopWatch = new Stopwatch();
+            // The counter is static and shared, so calls from any other work during the await
+            // are counted too; 120 before and 127 after logs 7.
+            var serverCallsStart = ServerConnector.serverCalls;
+            stopWatch.Start();
+
+            await showDialog();
+
+            stopWatch.Stop();
+            var serverCalls = ServerConnector.serverCalls - serverCallsStart;
+            this.Log($"Server calls: {serverCalls}, duration: {stopWatch.ElapsedMilliseconds} ms", null, "ShowEditDialog");
+        }
+
         private async void SurveysGrid_OnShowEditDialog(object sender, GridDetailObjectEventArgs e)
         {
             VelrinexGrid grid;
 
             grid = sender as VelrinexGrid;
             // A sender that is not a VelrinexGrid has no view settings, so the record falls back
-            // to the on-screen dialog without a detail view.
+            // to the on-screen dialog without a detail view. This dialog is opened directly and
+            // writes no measurement line.
             if (grid == null)
             {
                 await ShowOsdDialog(e.Object, false, false);
@@ -62,35 +83,20 @@
                 var helpKeyword = grid.HelpKeyword;
                 var text = grid.ObjectViewName;
 
-                var stopWatch = new Stopwatch();
-                // The counter is static and shared, so calls from any other work during the await
-                // are counted too; 120 before and 127 after logs 7.
-                var serverCallsStart = ServerConnector.serverCalls;
-                stopWatch.Start();
+                await RunMeasuredDialog(async () =>
+                {
+                    // These assignments change the record object itself, so they remain after the
+                    // dialog closes.
+                    e.Object.ParentObject = null;
+                    e.Object.Caption = grid.DialogCaption;
 
-                // These assignments change the record object itself, so they remain after the
-                // dialog closes.
-                e.Object.ParentObject = null;
-                e.Object.Caption = grid.DialogCaption;
-
-                await ShowObjectDialog(e.Object, helpKeyword, text, this, false, null, false);
-
-                stopWatch.Stop();
-                var serverCalls = ServerConnector.serverCalls - serverCallsStart;
-                this.Log($"Server calls: {serverCalls}, duration: {stopWatch.ElapsedMilliseconds} ms", null, "ShowEditDialog");
+                    await ShowObjectDialog(e.Object, helpKeyword, text, this, false, null, false);
+                });
             }
             else
             {
-                var stopWatch = new Stopwatch();
-                var serverCallsStart = ServerConnector.serverCalls;
-                stopWatch.Start();
-
                 // UseDetailView is always false here, since every true case took the first branch.
-                await ShowOsdDialog(e.Object, grid.UseDetailView, false);
-
-                stopWatch.Stop();
-                var serverCalls = ServerConnector.serverCalls - serverCallsStart;
-                this.Log($"Server calls: {serverCalls}, duration: {stopWatch.ElapsedMilliseconds} ms", null, "ShowEditDialog");
+                await RunMeasuredDialog(async () => await ShowOsdDialog(e.Object, grid.UseDetailView, false));
             }
         }
     }
